The classes that hold column positions for the incremental property settings and for the property label list keep each position beside its column label, yet nothing here connects the two. Code that opens a result set has to look up every column itself and store each position by hand. A position that gets missed stays at 0, which is also a real column, so the mistake reads the wrong data. We want each class to be able to set all of its positions from its own labels in one call, given a column name lookup. Existing fields, labels and direct assignments must keep working unchanged.

The two classes here are tables of paired facts: a writable int such as ShrinkagePos, and a constant such as ShrinkageLbl that holds the column's name. The pairing exists only through naming. No code in either class takes a label and fills in the matching position, so the constants describe the columns without doing any work for whoever needs the ordinals.

The consequence falls on the calling side. The code that reads incremental properties calls GetOrdinal with a string literal for each column and stores the result in the matching field, so the names live both there and in these constants. A slip in one such line compiles without complaint. The header says that positions start at 0 until assigned, and 0 is a valid ordinal, so a forgotten position is indistinguishable from a column that really comes first.

The natural home for the assignment is the class that owns both halves of the pair. I give each class an internal static AssignPositions that walks its own fields and asks a lookup for the ordinal of each label. The lookup comes in as a Func<string, int>, because these classes should not have to know what a reader is; a caller can pass its GetOrdinal method directly as long as it takes a string and returns an int. Accepting a data reader type would tie a file of column definitions to the data access layer, and I would still have to check that the project's own wrapper satisfies it. Func needs the System namespace, so that import comes along.

I also consider starting the positions at -1 so that a missed one fails loudly. That would alter what any code reading a position before assignment gets, and it would still leave every caller to write out the full list. Reflection over names ending in Pos and Lbl would save some lines, but it turns a compile-time link into a naming rule. Plain assignments are longer and easy to check by eye.

Take a result set whose columns come in the order of the settings fields, from CorpScenarioId at 0 to Shrinkage at 13. Today, if a caller sets everything except ShrinkagePos, that field remains 0 on first use, and a read through it hits the CorpScenarioId column. With the single call, the lookup receives "Shrinkage" and ShrinkagePos becomes 13. For the label list, a query returning Label first and IncrPropertyLabelId second gives LabelPos 0 and IncrPropertyLabelIdPos 1, because the order of the query does not matter, only the names.

The expense column deserves care. Its constant is ExpenseLbl but its text is "Expenses", so the lookup must be asked for the plural form. Going through the constant gets that right without anyone having to remember it. When a label is unknown, I let the lookup behave as it does: if it throws, the exception reaches the caller, and the positions handled earlier keep their new values. That is the same partial state a run of separate assignments leaves behind, and I say so in the method's comment instead of adding a rollback nobody needs.

Nothing existing has to move. The fields stay writable and internal, the label texts stay as they are, and code that assigns positions individually compiles and behaves as before; it can switch over whenever convenient. The comments do need attention: the header should mention the new ability, and the note above the settings fields should remind a maintainer that a new field also needs its line in the method, since the compiler will not point that out.

A test should pass a lookup that returns a distinct non-zero number for each expected name and throws for any other, then compare all fourteen settings positions and both label list positions. Distinct numbers catch two swapped pairs, and non-zero ones catch an omission. It should assert explicitly that "Expenses" feeds ExpensePos. A second call with a different column order should overwrite every earlier value, because the fields are static and outlive a single query.

@@ -2,8 +2,11 @@
  * Defines columns for incremental property settings and property labels. Two static classes pair
  * writable int positions with label strings, enums number the label and stream-property columns
  * from 0, and enums name the added, changed and deleted list events. Positions are internal and
- * start at 0 until assigned.
+ * start at 0 until assigned. Each of the two classes can assign all of its positions in one call,
+ * given a lookup that returns the position of a column label.
  */
+using System;
+
 namespace PRIVARA.PhdSql.Tables
 {
 	// ========================================================================
@@ -13,6 +16,7 @@
 	{
 		/// <summary>
 		/// The twelve fields after the two ids each pair with a label of the same name.
+		/// A position added here also needs its line in AssignPositions.
 		/// </summary>
 		internal static int CorpScenarioIdPos;
 		internal static int CaseIdPos;
@@ -46,6 +50,29 @@
 		/// </summary>
 		internal const string ExpenseLbl = "Expenses";
 		internal const string ShrinkageLbl = "Shrinkage";
+
+		/// <summary>
+		/// Sets every position in this class from its label. An exception from the lookup reaches
+		/// the caller, and the positions set before it keep their new values.
+		/// </summary>
+		/// <param name="getOrdinal">returns the column position for a column label</param>
+		internal static void AssignPositions(Func<string, int> getOrdinal)
+		{
+			CorpScenarioIdPos = getOrdinal(CorpScenarioIdLbl);
+			CaseIdPos = getOrdinal(CaseIdLbl);
+			DailyDataPos = getOrdinal(DailyDataLbl);
+			InvestmentsPos = getOrdinal(InvestmentsLbl);
+			MonthlyHistoryPos = getOrdinal(MonthlyHistoryLbl);
+			OwnershipPos = getOrdinal(OwnershipLbl);
+			ProjectionsAllPos = getOrdinal(ProjectionsAllLbl);
+			FiscalModelsPos = getOrdinal(FiscalModelsLbl);
+			EcoOptionsPos = getOrdinal(EcoOptionsLbl);
+			GeneralInfoPos = getOrdinal(GeneralInfoLbl);
+			TestDataPos = getOrdinal(TestDataLbl);
+			RevenuePos = getOrdinal(RevenueLbl);
+			ExpensePos = getOrdinal(ExpenseLbl);
+			ShrinkagePos = getOrdinal(ShrinkageLbl);
+		}
 	}
 	// ========================================================================
 	//      private variables holding IncrProbLabel column position numbers
@@ -61,6 +88,17 @@
 
 		internal const string IncrPropertyLabelIdLbl = "IncrPropertyLabelId";
 		internal const string LabelLbl = "Label";
+
+		/// <summary>
+		/// Sets both positions in this class from their labels. An exception from the lookup
+		/// reaches the caller, and a position set before it keeps its new value.
+		/// </summary>
+		/// <param name="getOrdinal">returns the column position for a column label</param>
+		internal static void AssignPositions(Func<string, int> getOrdinal)
+		{
+			IncrPropertyLabelIdPos = getOrdinal(IncrPropertyLabelIdLbl);
+			LabelPos = getOrdinal(LabelLbl);
+		}
 	}
 
 	/// <summary>enumeration containing event names for IncrPropertyLabels</summary>
